The repair ledger is meant to stay small without losing what still matters, but once it is full it can forget the wrong things. An item repaired a moment ago can lose its cooldown while items with no recent repairs keep their places, and a task can get its errand budget back although it was used more recently than others. End times of errands also pile up without limit. When room runs short, spent records should go first, then the longest unused ones, never the one just made. Cooldowns, budgets and limits otherwise stay as they are.

The ledger keeps three kinds of memory: repair times per item key, errand counts per task, and the time each task's last errand ended. The first two have a ceiling, 64 keys and 32 tasks, and the third has none of its own. Below the ceilings nothing goes wrong. The weakness lies in what happens at them, because the choice of what to forget does not follow what is still in force.

On the repair side, RecordRepair looks for the key whose newest repair is the oldest, but it steps over every key whose list is empty. CanRepair creates exactly such keys: it prunes the list, sees that nothing is left, returns true and leaves the empty list in the dictionary. An empty list blocks nothing, yet it holds a place and can never be chosen for removal. The keys that can be chosen are the ones that still hold a repair time, live cooldowns included, which is backwards.

Take 64 items that were all repaired long ago and then asked about at 1000, so that every list is empty. Now an item with the key axe is repaired at 1000. The count is 65, all the others are skipped, axe is the only candidate, and its own record is removed in the call that made it. Asking CanRepair for axe at 1001 finds no entry and allows another repair, although the interval is 60 seconds. With the new lines the 64 empty entries are already gone when CanRepair finds them empty, axe stays, and the same question at 1001 gives ItemCooldown.

A clock that goes backwards leads to the same place by another road. Prune drops times later than now, but RecordRepair applies it only to the key being recorded. If 64 keys hold 5000 and a new one is recorded at 10, then 10 is the smallest newest time and the new key evicts itself. So removing empty lists in CanRepair is not enough; keys that nobody has asked about since they lapsed need attention too.

I therefore let RecordRepair, only when it is over the limit, prune every list and drop those that end up empty before it considers evicting anything live. In the backwards case all 64 entries at 5000 go and the one at 10 remains. Doing this sweep on each recording would also be correct, but it buys nothing while there is room, and the existing early return already marks the moment when it matters. I reuse Prune for the sweep so that lapsed means the same thing there as it does in CanRepair.

If there are still 65 live keys after the sweep, one real cooldown has to go, and the oldest newest repair remains the right choice. I exclude the key just recorded explicitly. After pruning no time is later than now, so that key can only tie for oldest, but with many items repaired at the same instant the winner of a tie would depend on enumeration order. Since every list left after the sweep holds at least one time, the old check for an empty list in that loop has no work left and can go.

On the errand side, TryBeginErrand forgets whichever other task the dictionary happens to enumerate first. That order is unspecified, and in practice it has little to do with recent use. Suppose tasks 1 to 32 each begin an errand, task 1 begins a second one, and then task 33 begins. Task 1 was inserted first and is most likely enumerated first, so its count of 2 is forgotten and its budget starts over, though it was active just before. With the new lines task 2 is forgotten, because it is the one that has gone longest without beginning an errand.

To know that, the ledger needs an order of use. I considered storing the time of each begin and searching for the smallest, but the times come from the same clock that can go backwards, and then the comparison misleads again. A plain list of task ids, moved to the end whenever an errand begins, gives the order without any clock. It holds the same ids as the count dictionary, so it never goes past 33 entries for a moment, and the linear removal from it is cheap. Clear has to empty it along with the rest, otherwise it would keep ids from before the reset that no longer have a count.

The end times need different handling. EndErrand writes an entry for any task, and an entry leaves only when the same task is evicted from the counts or everything is cleared. A task with no count therefore leaves its end time behind for good. Ignoring ends for tasks without a count looks tempting, but the errand code calls TryBeginErrand behind another condition, so some errands probably end without having been counted, and their gap should still hold. Instead EndErrand first drops ends that can no longer hold anything back: those at least one full gap old, and those later than now.

Dropping the later ones has one small visible effect. An end at 5000 left over after the clock falls to 10 does not block now, but it would start to block once the clock climbed to 5000 again. After the next ended errand that leftover is gone, which fits how Prune already treats repair times. Both sweeps copy the keys before removing, as the present eviction does, since removing during enumeration is not safe on every runtime.

Callers see no change in signatures. SelectItem and the errand code keep getting the same answers until a ceiling is reached or the clock goes back, and the limits remain 64 and 32. I give the two numbers names because the item limit is now compared twice and the class summary refers to them.

Tests should pin the axe case with 64 emptied keys, the clock falling from 5000 to 10, and 65 keys recorded at the same instant, where the last one must still be cooling down. For errands, a test should check that ErrandsOf still returns 2 for task 1 and returns 0 for task 2 after task 33 begins, that the same holds after Clear and a fresh run, and that an uncounted task which has just ended an errand is still held back by the gap.

@@ -318,10 +318,18 @@
 
 /// <summary>
 /// Mutable memory kept across SelectItem calls: repair times per item key, errand counts per task
-/// id, and when each task's last errand ended.
+/// id, and when each task's last errand ended. Item keys and counted tasks are limited in number;
+/// past a limit, records that no longer block anything or are longest unused are forgotten first.
 /// </summary>
 public sealed class RepairLedger
 {
+    const int MaximumItems = 64;
+
+    const int MaximumTasks = 32;
+
+    // Holds the same task ids as errands, the one that began an errand most recently last.
+    readonly List<long> errandOrder = new List<long>();
+
     readonly Dictionary<string, List<float>> repairs = new Dictionary<string, List<float>>(StringComparer.Ordinal);
 
     readonly Dictionary<long, int> errands = new Dictionary<long, int>();
@@ -333,6 +341,7 @@
         repairs.Clear();
         errands.Clear();
         lastEnd.Clear();
+        errandOrder.Clear();
     }
 
     public int ErrandsOf(long task)
@@ -347,15 +356,20 @@
         times.Add(now);
         Prune(times, now);
 
-        // Past 64 keys, removes the key whose newest repair is the oldest, skipping keys whose
-        // lists have pruned to empty.
-        if (repairs.Count <= 64)
+        if (repairs.Count <= MaximumItems)
             return;
+        // Past the limit, keys whose repairs have all lapsed go first, since they block nothing.
+        ForgetLapsedRepairs(now);
+        if (repairs.Count <= MaximumItems)
+            return;
+
+        // Every key left still counts, so the one whose newest repair is the oldest goes. The key
+        // just recorded is exempt, which matters when several were repaired at the same time.
         var oldestKey = "";
         var oldest = float.MaxValue;
         foreach (var kv in repairs)
         {
-            if (kv.Value.Count == 0)
+            if (kv.Key == key)
                 continue;
             var last = kv.Value[kv.Value.Count - 1];
             if (last < oldest)
@@ -375,7 +389,12 @@
             return true;
         Prune(times, now);
         if (times.Count == 0)
+        {
+            // An empty list blocks nothing, so it must not take up one of the limited places.
+            repairs.Remove(key);
             return true;
+        }
+
         // Blocked if the last repair is under 60 s old or three repairs lie in the 900 s window.
         // With repairs at 0, 100 and 200, a fourth waits until more than 900 s have passed since
         // 0.
@@ -388,6 +407,18 @@
         return true;
     }
 
+    void ForgetLapsedRepairs(float now)
+    {
+        // Walks a copy of the keys, because entries are removed on the way.
+        foreach (var key in new List<string>(repairs.Keys))
+        {
+            var times = repairs[key];
+            Prune(times, now);
+            if (times.Count == 0)
+                repairs.Remove(key);
+        }
+    }
+
     static void Prune(List<float> times, float now)
     {
         // Also drops times later than now, so a clock that went backwards leaves no item blocked.
@@ -414,26 +445,34 @@
         // For an unseen task TryGetValue leaves count at 0, so the first errand stores 1. The
         // errand counts as soon as it begins.
         errands[task] = count + 1;
-        // Above 32 tasks, forgets the count and end time of whichever other task the dictionary
-        // enumerates first, so that task's budget starts over.
-        if (errands.Count > 32)
-        {
-            var stale = new List<long>(errands.Keys);
-            foreach (var other in stale)
-            {
-                if (other == task)
-                    continue;
-                errands.Remove(other);
+        errandOrder.Remove(task);
+        errandOrder.Add(task);
+        // Above the limit, forgets the count and end time of the task that has gone longest without
+        // beginning an errand, so that task's budget starts over. The order does not rely on the
+        // clock, which may go backwards.
+        if (errandOrder.Count > MaximumTasks)
+        {
+            var stale = errandOrder[0];
+            errandOrder.RemoveAt(0);
+            errands.Remove(stale);
+            lastEnd.Remove(stale);
+        }
+
+        return true;
+    }
+
+    public void EndErrand(long task, float now)
+    {
+        // Drops ends that no longer hold an errand back: those whose gap has passed, and those
+        // later than now, left by a clock that went backwards. Tasks without a counted errand
+        // would otherwise keep their end times until Clear.
+        foreach (var other in new List<long>(lastEnd.Keys))
+        {
+            var ended = lastEnd[other];
+            if (ended > now || now - ended >= RepairRules.ErrandGapSeconds)
                 lastEnd.Remove(other);
-                break;
-            }
-        }
-
-        return true;
-    }
-
-    public void EndErrand(long task, float now)
-    {
+        }
+
         lastEnd[task] = now;
     }
 }
